The end-of-transfer check is fixed for every variant. The public SendTransExit passes only status 00 after "77", while the protected one accepts any reply that starts with "77". A variant whose ECU finishes with another status has to replace the whole method, and one using the protected version cannot have the status checked at all. Let a variant state, when it is constructed, which two-digit statuses count as success, and have both versions honour that. Letter case should not matter, a reply without status digits still counts as 00, and an empty or malformed list should be refused immediately. Variants that state nothing must behave as today.

The transfer exit confirmation exists in two versions, and they disagree about the byte that follows "77". The public override cuts out the two characters after the prefix and lets only "00" through. The protected version stops once it has seen "77" and returns true. Both rules are hard-wired, so a variant has no way to say what its ECU really answers at this point.

That matters because this class is a base for many variants. I know that IPK_1002_IPK_11015600, IP2XMY13Base and EMS_1002_ECM_11010900PG all derive from NewDownload1 and carry their own SendTransExit(int, long). I have not checked why each of them does so, but a differing status rule is probably the sort of thing that pushes a variant to copy the method. A copy also repeats all the m_Status reporting, which is a lot to carry for the sake of two digits.

What I want is one statement by the variant that both versions respect. I make it a protected method, AcceptTransExitStatuses, taking the digit pairs as a params list and storing them in a private field. A variant calls it from its constructor, next to whatever else it sets up. The natural moment is construction because the base constructor has already run by then and no transfer has started.

I consider two other shapes. A virtual predicate on the status would work, but it puts the comparison, the letter case and the treatment of short replies into each variant again. A boolean parameter on the protected version would switch the check on there, yet it would do nothing for a variant that goes through the public override and needs something other than "00". A list covers both needs with a single piece of data.

The defaults are the delicate part, because the two versions start from different rules. I leave the field null until a variant names something. The public override then falls back to a list holding only "00", and the protected version skips the status check altogether. If I gave the field a default of "00" instead, every caller of the protected version would suddenly be held to a status it has never been checked against, and that would be a change of result nobody asked for.

Take the reply "7710". Today the public override extracts "10", sees that it does not start with "00", sets error_code to 1, passes "10" to FormatTransExitErrorCode and returns false. The protected version returns true for the same reply. With nothing named, both outcomes stay as they are. Once a variant names "00" and "10", both versions return true.

Now take "7712" for that same variant. The public override refuses it with code 1 and hands over "12", just as it does today. The protected version, which currently returns true, now refuses it in the same way. The progress figure keeps its formula, so with elapsedFrs at 49 and a TotalFirmwareLength of 200 the published propotion is 25 in either version.

Since both versions need the same extraction, comparison and reporting, I move that part into one private method, CheckTransExitStatus, which receives the reply and the accepted list. The order inside it stays what the override does now: begin the status change, write error_code and propotion, end it, and only then call FormatTransExitErrorCode with the two digits. The header comment says status writes sit between BeginChangeStatus and EndChangeStatus under the mutex that GetDownloadStatus takes, so I keep the formatting call outside that pair as it is today. In the protected version I use the fixed code 1 as well and not nEcuRet, because by then the response check has raised no error and its code would probably say nothing useful about the status.

Short replies need a clear rule. A reply under four characters, such as "77", is read as "00" today and passes the override. I keep that reading everywhere. The consequence is that a variant naming only "10" refuses a bare "77", while one naming "00" and "10" accepts it. I think that is the honest result of stating a list, and the summary on the new method says that a reply without digits counts as "00", so a variant author can decide whether to include it.

Letter case is the other trap. A status such as "0A" could come back as "0a", and I do not want the outcome to depend on how the middleware prints hex. The comparison therefore ignores case and uses ordinal rules. For the default this makes no difference, since two extracted characters that start with "00" are the same as two characters equal to "00".

A wrong entry in the list would be nasty to find later. Something like "1" or "0x10" could never equal the two digits of a hex reply, so the transfer would run and then fail at its confirmation. I check the list when it is stated and throw an ArgumentException if it is empty or if any entry is not exactly two hex digits. This only touches variants that call the new method, so existing ones cannot run into it. The comments that describe the old split between the two versions also have to follow, in the header, on the override and above the "77" test in the protected version.

Tests should pin the default first: with nothing named, "7700" and "77" pass the override, "7712" fails it with code 1 and digits "12", and the protected version returns true for all three. Then, with "00" and "10" named, "7710" passes both and "7712" fails both. Naming "0A" should accept "770a", naming only "10" should refuse "77", and an empty list or an entry like "1" should throw at once. The request goes through VDSCore.MiddleWare, so a test probably needs a stand-in for that call.

@@ -3,8 +3,8 @@
  * then turns the reply into the download status that status readers poll. Each failing check
  * writes m_Status between BeginChangeStatus and EndChangeStatus, the same mutex GetDownloadStatus
  * takes, and then returns false. Both SendTransExit versions first check the middleware result and
- * then require the reply to start with "77". Only the public override also checks the two digits
- * after "77".
+ * then require the reply to start with "77". The public override also checks the two digits after
+ * "77"; the protected version does so only when a variant has named its accepted statuses.
  */
 using System;
 using VDS.Utils;
@@ -13,6 +13,9 @@
 {
     class NewDownload1 : NewDownload
     {
+        // Status digits accepted after "77", or null while the variant has not named any.
+        private string[] m_TransExitStatuses;
+
         public NewDownload1()
         {
             // The parameterless SendTransExit overload sends this request.
@@ -20,8 +23,24 @@
         }
 
         /// <summary>
-        /// Same check sequence as the base SendTransExit, including the 00 status in the digits
-        /// after "77".
+        /// Names the two-digit statuses after "77" that this variant accepts; call it from the
+        /// constructor. The list replaces the plain "00" of the public SendTransExit and turns the
+        /// check on in the protected one. A reply without status digits counts as "00".
+        /// </summary>
+        protected void AcceptTransExitStatuses(params string[] statuses)
+        {
+            // An entry that is not two hex digits could never match a reply, so it is refused here
+            // instead of failing every transfer at its confirmation.
+            if (statuses.Length == 0 || !Array.TrueForAll(statuses, s => s.Length == 2 && Uri.IsHexDigit(s[0]) && Uri.IsHexDigit(s[1])))
+            {
+                throw new ArgumentException("Each transfer exit status must be two hex digits.", nameof(statuses));
+            }
+            m_TransExitStatuses = statuses;
+        }
+
+        /// <summary>
+        /// Same check sequence as the base SendTransExit, including the status in the digits after
+        /// "77", where only 00 passes unless the variant has named its accepted statuses.
         /// </summary>
         public override bool SendTransExit(int elapsedFrs, long checkSum)
         {           
@@ -73,21 +92,9 @@
                 return false;
             }
 
-            // For "7712" the digits are "12", which fails below with code 1 and passes "12" on to
-            // FormatTransExitErrorCode. "7700" passes. A reply shorter than four characters, such
-            // as "77", counts as "00" and passes.
-            string nServiceId = galberaHexaResult.hexaString.Length >= 4 ? galberaHexaResult.hexaString.Substring(2, 2) : "00";
-
-            if (!nServiceId.StartsWith("00"))
-            {
-                BeginChangeStatus();
-                m_Status.error_code = 1;
-                m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
-                EndChangeStatus();
-                FormatTransExitErrorCode(nServiceId);
-                return false;
-            }
-            return true;
+            // Without a list from the variant only "00" passes, so "7700" and "77" are accepted
+            // and "7712" is refused.
+            return CheckTransExitStatus(elapsedFrs, galberaHexaResult.hexaString, m_TransExitStatuses ?? new[] { "00" });
         }
 
         protected bool SendTransExit(int elapsedFrs)
@@ -124,8 +131,8 @@
                 }
             }
 
-            // This overload accepts any reply starting with "77" without looking at the status
-            // byte.
+            // The reply has to start with "77" here as well. The status byte after it is looked at
+            // further down, and only when the variant has named its accepted statuses.
             if (!galberaHexaResult.hexaString.StartsWith("77"))
             {
                 BeginChangeStatus();
@@ -138,7 +145,35 @@
                 return false;
             }
 
+            if (m_TransExitStatuses != null)
+            {
+                return CheckTransExitStatus(elapsedFrs, galberaHexaResult.hexaString, m_TransExitStatuses);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Checks the two digits after "77" against the accepted statuses. Any other status is
+        /// reported with code 1 and passed on to FormatTransExitErrorCode.
+        /// </summary>
+        private bool CheckTransExitStatus(int elapsedFrs, string reply, string[] accepted)
+        {
+            // For "7712" the digits are "12". A reply shorter than four characters, such as "77",
+            // counts as "00".
+            string status = reply.Length >= 4 ? reply.Substring(2, 2) : "00";
+
+            if (Array.Exists(accepted, s => string.Equals(s, status, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            BeginChangeStatus();
+            m_Status.error_code = 1;
+            m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
+            EndChangeStatus();
+            FormatTransExitErrorCode(status);
+            return false;
         }
 
         /// <summary>
